A bonus keyword crashes its evaluation whenever the alternative it picks as best has no placed first keyword. This happens when an answer only matches the second (bonus) word for some variant, which is already enough to record an alternative. It also crashes when the best alternative is not a compound one. Either way the whole open-question scoring fails instead of producing a score.

Scoring should tolerate these answers. A usable best alternative must still score exactly as it does today. Otherwise the strongest alternative that did place the first keyword should count. If no alternative placed it, the score is 0.

Evaluate walks every normalized variant of Value and every variant of Other. For each pair it asks UpdateForNonNegatedWordsPresentInRange to fill an OpenQuestionAlternativeBonusEvaluation. An alternative is kept when either its FirstEvaluation or its SecondEvaluation is non-null. If any alternatives exist, the code takes result.BestAlternative, casts it with "as" to OpenQuestionAlternativeCompoundEvaluation, and reads best.FirstEvaluation.Negated right away.

That read is the weak spot. The keep-condition deliberately admits alternatives that only hold a SecondEvaluation, and the scoring block assumes FirstEvaluation is always there. If BestAlternative hands back such an alternative, best.FirstEvaluation is null and the first Negated access throws. The same happens if the "as" cast yields null. How BestAlternative ranks alternatives lives outside this class, so I can't rule out that it prefers a second-only match. The scoring has to cope with it.

I want to change as little observable behaviour as possible. When the best alternative has a placed first keyword, the score must come out exactly as now: 0 for a negated first keyword, Score for a plain one, and Score + BonusScore when a non-negated second keyword was also placed. With Score 2 and BonusScore 1, an answer matching both words plainly still gives 3. If the second word is negated or absent it gives 2, and a negated first word gives 0.

For the broken case I fall back to the other collected alternatives rather than scoring 0 outright. An answer can place the first keyword for one variant of Value and only the bonus word for another. Ignoring the good variant just because the ranking favoured the other one would under-score a correct answer.

Take the same Score 2 and BonusScore 1, where one alternative has only a SecondEvaluation and another has both keywords plain. Today this throws when the first alternative is chosen as best. With the fallback it scores 3. If every alternative is second-only, nothing can earn Score and the result is 0, which is also what an answer with no alternatives already gets.

I considered another option: just guard the null and return 0. It is smaller, but it throws away a correct match that is sitting in the same list. I also considered dropping second-only alternatives at collection time. That would change what feedback sees, since the keyword evaluation probably builds missing-keyword feedback from Other. So the keep-condition stays as it is.

To keep the rules in one place, I move the per-alternative arithmetic into a small private method that takes a compound alternative. A second private method checks that an alternative exists and has a FirstEvaluation. A third walks result.AlternativeEvaluations with OfType, skips alternatives without a placed first keyword, and returns the highest score found, or 0 when there is none. System.Linq is already imported, so no new using is needed. Both the preferred path and the fallback now feed a single UpdateAutomaticScore call, which absorbs the old else branch that updated with 0. That call still passes MaximumScore as before. The explanatory comment moves onto the scoring method so it stays true, and the header comment gets a note on the fallback.

One edge case: the fallback takes the maximum. With a negative BonusScore, an alternative without the second keyword therefore beats one with it, so the penalty applies only when every usable alternative carries the bonus word. The preferred path does not change, so a best alternative that places both words still gets Score + BonusScore, penalty included. A negative Score is still picked when it is the only usable alternative, because the maximum starts unset rather than at 0.

The tests should pin down that the existing degrees/Celsius case with Score 1 and BonusScore 1 still scores 2 for a plain answer and 1 when Celsius is missing. They should also feed an answer where some variant matches only the bonus word, checking that evaluation completes without an exception. Its score should equal the best placed-first alternative, or 0 when no such alternative exists. Public names such as BonusScore, MinimumScore and MaximumScore, and the Evaluate signature, stay exactly as they are, so the converter and factory code that build empty arrays of this type is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Scores two keywords where the first earns Score and the second adds BonusScore. Alternatives are
  * collected as in KeywordInteractionAnd, using bonus evaluation objects, but only the evaluation's
- * best alternative sets the score, and without alternatives the update is 0.
+ * best alternative sets the score. When that alternative has no placed first keyword, the
+ * highest-scoring alternative that has one is used instead; without any such alternative the
+ * update is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -44,32 +46,64 @@
                 }
             }
 
+            float score = 0f;
             if (result.AlternativeEvaluations.Any())
             {
                 OpenQuestionAlternativeCompoundEvaluation best = result.BestAlternative as OpenQuestionAlternativeCompoundEvaluation;
-                // A negated first keyword scores 0; a plain one scores Score, or Score +
-                // BonusScore when a non-negated second keyword was also placed. Example: Score 2
-                // and BonusScore 1 give 3 when both are plain, and 2 when the second is negated or
-                // absent.
-                float score = 0f;
-                if (!best.FirstEvaluation.Negated)
+                // The best alternative sets the score when its first keyword was placed. An
+                // alternative holding only the second keyword cannot earn Score, so then the
+                // highest-scoring alternative that did place the first keyword is used, and 0
+                // when there is none.
+                score = HasPlacedFirstKeyword(best) ? ScoreAlternative(best) : ScoreStrongestAlternative(result.AlternativeEvaluations);
+            }
+
+            result.UpdateAutomaticScore(score, MaximumScore);
+            return result;
+        }
+
+        /// <summary>
+        /// A negated first keyword scores 0; a plain one scores Score, or Score + BonusScore when a
+        /// non-negated second keyword was also placed. Example: Score 2 and BonusScore 1 give 3
+        /// when both are plain, and 2 when the second is negated or absent.
+        /// </summary>
+        private float ScoreAlternative(OpenQuestionAlternativeCompoundEvaluation alternative)
+        {
+            if (alternative.FirstEvaluation.Negated)
+            {
+                return 0f;
+            }
+
+            if (alternative.SecondEvaluation != null && !alternative.SecondEvaluation.Negated)
+            {
+                return Score + BonusScore;
+            }
+
+            return Score;
+        }
+
+        private static bool HasPlacedFirstKeyword(OpenQuestionAlternativeCompoundEvaluation alternative)
+        {
+            return alternative != null && alternative.FirstEvaluation != null;
+        }
+
+        private float ScoreStrongestAlternative(IEnumerable<OpenQuestionAlternativeEvaluation> alternatives)
+        {
+            float? strongest = null;
+            foreach (OpenQuestionAlternativeCompoundEvaluation alternative in alternatives.OfType<OpenQuestionAlternativeCompoundEvaluation>())
+            {
+                if (!HasPlacedFirstKeyword(alternative))
                 {
-                    score = Score;
+                    continue;
                 }
 
-                if (!best.FirstEvaluation.Negated && best.SecondEvaluation != null && !best.SecondEvaluation.Negated)
+                float candidate = ScoreAlternative(alternative);
+                if (strongest == null || candidate > strongest.Value)
                 {
-                    score = Score + BonusScore;
+                    strongest = candidate;
                 }
-
-                result.UpdateAutomaticScore(score, MaximumScore);
-            }
-            else
-            {
-                result.UpdateAutomaticScore(0f, MaximumScore);
             }
 
-            return result;
+            return strongest ?? 0f;
         }
     }
 }
